The unary operator instruction repeats itself in the integer and decimal branches. None and Plus each have their own case with an identical body, and Increment and Decrement are two near-copies that differ only in the sign of the one. Reading or changing the increment/decrement rule means keeping four places in step. I want each of these pairs expressed once per type, with the direction of the step decided in a single place. Every result, exception, message and decimal scale must stay as it is today, including for bool, string, list and hash values.

Today the instruction pops a value and, for primitive data of type integer, decimal or bool, switches on the operator. In the integer and decimal switches, `UnaryOperator.None` and `UnaryOperator.Plus` are separate cases, and both do `result = value; break;`. `Increment` and `Decrement` are also separate cases. Each builds new `PrimitiveRuntimeData` from the old data plus or minus one, assigns it to `value.Data` and pushes `value`. The only difference between them is the sign. So the same "mutate the popped value and push it back" rule is written four times across the two numeric types, and the comments explaining it only sit on the two Increment copies.

The duplication is pure repetition rather than real variation, so C#'s stacked case labels handle the first pair directly. `case UnaryOperator.None:` followed by `case UnaryOperator.Plus:` with one body keeps the exact semantics: the popped object itself is pushed, not a copy. I do this in the integer and decimal switches. The bool switch is different on purpose. It accepts None and LogicalInverse but rejects Plus, so I leave it alone and do not hoist None/Plus above the type switch. Hoisting would also let a string or bool value through with Plus instead of throwing "Invalid unary operator for type" or "Invalid type for unary operator".

For Increment and Decrement I fold each pair into one case and move the direction into a single `int step`. I compute it once, right after `primitive` is extracted: -1 for Decrement, 1 otherwise. I considered a helper method returning the new data, but the integer and decimal arithmetic differ in type, and a helper would need either generics over numeric types, which C# here cannot express cleanly, or two overloads, which is just the duplication moved. A local step is the smallest thing that removes the copies. `step` is computed for every operator, but only the merged Increment/Decrement cases read it. Computing it cannot throw, so bool and other types are unaffected.

Decimal needs care. The current lines add and subtract `1.0m`, and in .NET a decimal keeps the larger scale of its operands. So `2m + 1.0m` is `3.0m`, not `3m`, and that difference can surface when a script prints the value. Writing `(decimal)primitive.Data + step` would convert the int to a decimal with scale 0 and silently drop that trailing zero. I therefore write `step * 1.0m`. The product is `1.0m` or `-1.0m`, both with scale 1, and adding `-1.0m` gives the same value and scale as subtracting `1.0m`. Examples: a decimal 2.5 under Increment gives 3.5 today and 3.5 afterwards. A decimal 2 under Decrement gives 1.0 today (2 - 1.0m) and 1.0 afterwards (2 + -1.0m).

For integers, `(int)primitive.Data + step` with step 1 or -1 is the same arithmetic as the existing `+ 1` and `- 1`. At the boundaries, incrementing `int.MaxValue` or decrementing `int.MinValue` wraps the same way under the default unchecked context, since `x - 1` and `x + (-1)` produce identical bits. For example, integer 5 under Decrement pushes the same popped object, now holding 4, both before and after the change. Integer 5 under Increment holds 6.

The comments have to follow the code. The "None and Plus push the popped object itself" comment moves under the merged labels. The integer comment about Increment and Decrement replacing the popped value's data stays and now covers the single merged case. The decimal comment, which currently only gives an increment example, becomes "adds or subtracts 1.0m" and says why the step is scaled, so nobody later "simplifies" it to a bare `step`. The file header and the comment on `result` still describe the behaviour correctly, so they need no change.

Callers are untouched. The runtime creates these instructions and sets `Operation` to values including `UnaryOperator.Increment` and `UnaryOperator.Decrement`. `PostUnaryOperationInstruction` derives from this class and probably relies on `Execute` and the public `Operation` field, neither of which changes signature. The object-identity behaviour, pushing the popped value for None, Plus, Increment and Decrement, is preserved exactly.

A test should pin down, per numeric type, that None and Plus push the same instance that was popped, and that Increment and Decrement mutate and push that instance. For decimals it should check the string form of 2 after Increment is "3.0" and after Decrement is "1.0". It should also check that Plus on a bool still throws "Invalid unary operator for type", and that Increment on a string still throws "Invalid type for unary operator".

@@ -34,16 +34,17 @@
             if (value.Data is PrimitiveRuntimeData && value.Type != "list" && value.Type != "hash")
             {
                 PrimitiveRuntimeData primitive = value.Data as PrimitiveRuntimeData;
+                // Increment and Decrement share one case per type; only the direction differs, and
+                // it is decided here once. Other operators never read it.
+                int step = Operation == UnaryOperator.Decrement ? -1 : 1;
                 switch (value.Type)
                 {
                     case "integer":
                         switch (Operation)
                         {
                             case UnaryOperator.None:
+                            case UnaryOperator.Plus:
                                 // None and Plus push the popped object itself, not a copy.
-                                result = value;
-                                break;
-                            case UnaryOperator.Plus:
                                 result = value;
                                 break;
                             case UnaryOperator.Minus:
@@ -52,14 +53,11 @@
                                 result.Data = new PrimitiveRuntimeData(-(int)primitive.Data);
                                 break;
                             case UnaryOperator.Increment:
+                            case UnaryOperator.Decrement:
                                 // Increment and Decrement give the popped value new data, so the
                                 // variable that owns this value sees the change, values assigned
                                 // from it keep theirs, and the same object is pushed.
-                                value.Data = new PrimitiveRuntimeData((int)primitive.Data + 1);
-                                result = value;
-                                break;
-                            case UnaryOperator.Decrement:
-                                value.Data = new PrimitiveRuntimeData((int)primitive.Data - 1);
+                                value.Data = new PrimitiveRuntimeData((int)primitive.Data + step);
                                 result = value;
                                 break;
                             case UnaryOperator.BitInverse:
@@ -83,8 +81,6 @@
                         switch (Operation)
                         {
                             case UnaryOperator.None:
-                                result = value;
-                                break;
                             case UnaryOperator.Plus:
                                 result = value;
                                 break;
@@ -92,13 +88,11 @@
                                 result.Data = new PrimitiveRuntimeData(-(decimal)primitive.Data);
                                 break;
                             case UnaryOperator.Increment:
-                                // Adds 1.0m, e.g. 2.5 becomes 3.5; as with integers, the popped
-                                // value receives the new data.
-                                value.Data = new PrimitiveRuntimeData((decimal)primitive.Data + 1.0m);
-                                result = value;
-                                break;
                             case UnaryOperator.Decrement:
-                                value.Data = new PrimitiveRuntimeData((decimal)primitive.Data - 1.0m);
+                                // Adds or subtracts 1.0m, e.g. 2.5 becomes 3.5 or 1.5; as with
+                                // integers, the popped value receives the new data. The step is
+                                // scaled by 1.0m so the result keeps that scale, and 2 becomes 3.0.
+                                value.Data = new PrimitiveRuntimeData((decimal)primitive.Data + step * 1.0m);
                                 result = value;
                                 break;
                             case UnaryOperator.LogicalInverse:
